In the CHR latch mapper, the step that maps the currently selected bank for a pattern half is written out in full at all eight places that need it. In the read path it is squeezed onto the same line as the latch assignment. The latch fields are also declared two to a line, upper half first, under one shared comment. It is easy to mismatch a half, its latch and its slot. Please make each half's bank selection readable and stated once, with each field documented on its own. Mapping behaviour and the public fields must stay as they are.

The mapper keeps two things for each 4 KB CHR half: a latch that is 0 or 1, and a two-entry array of bank numbers indexed by that latch. Whenever either changes, the half has to be remapped by passing the selected entry and the slot number to Switch4kChr. For the lower half that is latch0Data[latch0] into slot 0, and for the upper half latch1Data[latch1] into slot 1.

Today that expression appears eight times: four times in the address checks on CHR reads and four times in the register writes for 0xB to 0xE. Each copy has to get three things right together: the array, the latch used as its index, and the slot. A slip such as latch1Data[latch0] or a slot of 0 where 1 belongs would compile cleanly, because the indexes and slots are plain numbers. All eight copies are consistent now, but a reader can only know that by comparing them.

The read side makes this harder, since the latch assignment and the remap share one line. In a line like latch0 = 0; Switch4kChr(latch0Data[latch0], 0); the first zero is the new latch state and the last zero is the slot. In the matching line for 0x0FE8 the state becomes 1 while the slot stays 0. The important step, the latch changing state, is buried next to a call that looks almost the same in every branch.

The field declarations have the same density. latch1 and latch0 sit in one declaration, and both arrays sit in another, with the upper half first each time. A single summary has to explain both latches and both arrays, and as a doc comment it attaches only to the first declaration, so the arrays carry no description of their own. I want one declaration per field, lower half first, each saying which half it serves.

For the remap I am adding two small private methods, SyncLowerCHR and SyncUpperCHR. Each contains the one correct combination for its half. A single method taking the half as a parameter is tempting, but the state lives in separately named public fields, so it would need a branch inside or a restructuring into arrays of latches. These fields are public and other code may well use them, so I keep latch0, latch1, latch0Data and latch1Data with the same names, types and initial two-element arrays. Two named methods also tell the reader at the call site which half is affected, which a bare 0 or 1 does not.

I also considered moving the latch assignment or the bank masking into the helpers. I prefer not to, because a register write changes a stored bank number while a read changes the latch, and those are different events that happen to need the same follow-up. Leaving the assignment visible in each branch, with the sync call on the next line, shows the order plainly: update the state first, then map what the state now selects. The & 31 mask also stays beside the register it applies to.

A read example: suppose latch0 is 1 and latch0Data holds 4 and 9. A read at 0x0FD8 currently sets latch0 to 0 and calls Switch4kChr(4, 0). With the helper, latch0 becomes 0 first, then SyncLowerCHR evaluates latch0Data[0] and makes the same call with 4 and 0. For the upper half, a read at 0x1FEA falls inside the 0x1FE8 to 0x1FEF range, so latch1 becomes 1 and latch1Data[1] goes to slot 1 both before and after.

The case most worth keeping in mind is a write to the entry that is not selected. With the same state, latch0 at 1 and banks 4 and 9, writing 0x25 to register 0xB stores 0x25 & 31, which is 5, into latch0Data[0]. The remap then uses latch0Data[1], so Switch4kChr receives 9 and 0 and the visible bank does not move. That holds because the helper indexes by the live latch and not by the entry just written. The existing comment in the 0xB branch describes exactly this, so it remains true and stays where it is.

Nothing else has to follow. The mapper is constructed for case 9 from the core alone, and that does not change. The address conditions, including exact matches for the lower half and eight-byte ranges for the upper, are untouched, and so are the early returns in the register branches. The cost is one extra private call per remap, which is probably negligible, and it only happens on a latch address or a register write.

A test should set distinct bank numbers in all four entries, so a crossed half or index shows up at once. It should then check the mapped bank after reads at 0x0FD8, 0x0FE8, and both ends of each upper range. It should also write the inactive entry of each half, confirm that the visible bank holds, and then flip the latch and confirm that the new number appears. The other half should stay put throughout.

@@ -17,11 +17,21 @@
         }
 
         /// <summary>
-        /// Latch state for each CHR half, 0 or 1, used as an index into latch0Data or latch1Data;
-        /// each entry is a 4 KB bank number.
+        /// Latch state for the lower CHR half, 0 or 1, used as an index into latch0Data.
         /// </summary>
-        public byte latch1, latch0;
-        public int[] latch1Data = new int[2], latch0Data = new int[2];
+        public byte latch0;
+        /// <summary>
+        /// Latch state for the upper CHR half, 0 or 1, used as an index into latch1Data.
+        /// </summary>
+        public byte latch1;
+        /// <summary>
+        /// The two 4 KB bank numbers that latch0 chooses between for the lower CHR half.
+        /// </summary>
+        public int[] latch0Data = new int[2];
+        /// <summary>
+        /// The two 4 KB bank numbers that latch1 chooses between for the upper CHR half.
+        /// </summary>
+        public int[] latch1Data = new int[2];
         byte prgReg;
         int prg_bank_mask_8k;
 
@@ -33,22 +43,26 @@
 
             if (address == 0x0FD8)
             {
-                latch0 = 0; Switch4kChr(latch0Data[latch0], 0);
+                latch0 = 0;
+                SyncLowerCHR();
             }
             else if (address == 0x0FE8)
             {
-                latch0 = 1; Switch4kChr(latch0Data[latch0], 0);
+                latch0 = 1;
+                SyncLowerCHR();
             }
 
             // The lower half reacts only to exactly 0x0FD8 or 0x0FE8, while the upper half reacts
             // to the eight-byte ranges 0x1FD8-0x1FDF and 0x1FE8-0x1FEF.
             if (address >= 0x1FD8 && address <= 0x1FDF)
             {
-                latch1 = 0; Switch4kChr(latch1Data[latch1], 1);
+                latch1 = 0;
+                SyncUpperCHR();
             }
             else if (address >= 0x1FE8 && address <= 0x1FEF)
             {
-                latch1 = 1; Switch4kChr(latch1Data[latch1], 1);
+                latch1 = 1;
+                SyncUpperCHR();
             }
         }
 
@@ -69,25 +83,25 @@
                 // Masked to 0-31. The slot is reloaded from the entry the latch currently selects,
                 // so writing the inactive entry leaves the visible bank unchanged.
                 latch0Data[0] = data & 31;
-                Switch4kChr(latch0Data[latch0], 0);
+                SyncLowerCHR();
                 return;
             }
             if (reg == 0xC)
             {
                 latch0Data[1] = data & 31;
-                Switch4kChr(latch0Data[latch0], 0);
+                SyncLowerCHR();
                 return;
             }
             if (reg == 0xD)
             {
                 latch1Data[0] = data & 31;
-                Switch4kChr(latch1Data[latch1], 1);
+                SyncUpperCHR();
                 return;
             }
             if (reg == 0xE)
             {
                 latch1Data[1] = data & 31;
-                Switch4kChr(latch1Data[latch1], 1);
+                SyncUpperCHR();
                 return;
             }
             if (reg == 0xF)
@@ -107,6 +121,22 @@
             Switch8kPrg(253 & prg_bank_mask_8k, 1);
             Switch8kPrg(254 & prg_bank_mask_8k, 2);
             Switch8kPrg(255 & prg_bank_mask_8k, 3);
+        }
+
+        /// <summary>
+        /// Maps the bank that latch0 currently selects into the lower 4 KB CHR half.
+        /// </summary>
+        private void SyncLowerCHR()
+        {
+            Switch4kChr(latch0Data[latch0], 0);
+        }
+
+        /// <summary>
+        /// Maps the bank that latch1 currently selects into the upper 4 KB CHR half.
+        /// </summary>
+        private void SyncUpperCHR()
+        {
+            Switch4kChr(latch1Data[latch1], 1);
         }
 
         public override void Reset()
